The time-card summary page does not cope with a load that goes wrong or happens again. If building the rows fails, the error alert meant for that case never appears, the activity indicator stays up, and some sections may be filled while others are empty. If the data loads a second time, the new rows land under the old ones, while the totals describe only the latest load.

A failed load should show the usual error, hide the indicator and leave the page as it was. A repeated load should replace the earlier rows.

The handler for the view model's DataLoaded event wraps its work in a try with a bare catch, and the catch shows the UnknownError alert. The only statement inside that try is Device.BeginInvokeOnMainThread, which hands a lambda to the UI thread. Everything that can realistically go wrong is in the lambda: the three section loaders, the two label updates and the call that hides the indicator.

That placement is the cause of the first problem. The queued action normally runs after the handler has returned, so by then the try block is gone. An exception from a loader is raised on the UI thread with no handler of this page around it, and the alert written for that situation is never reached. HideActivityIndicator is the last line of the lambda, so it is skipped as well.

There is a third effect of the same failure. LoadPeriodItems puts each row straight into the on-screen StackLayout as it goes, and the sections are filled in turn. Suppose the current week builds cleanly and the current period has a type 2 item followed by an entry that throws. The week is then complete, the period has one row and one separator, the previous period has nothing, and neither total label has been touched.

The second problem is in the same lines. Nothing takes old rows away before new ones are appended. Whether the view model raises DataLoaded more than once in the life of a page still has to be checked, but the handler stays subscribed and is correct only if it runs exactly once. That is a fragile thing for an event handler to depend on, and the cure overlaps with the cure for the half-filled page.

A concrete case shows it. Take Hours holding a type 2 item with 8 and a type 3 item with 8 for the current period. Under the present lines the first load appends two views, a row reading 8.00 and its separator, and the label reads 8.00. The same load again leaves four views, two rows of 8.00, and a label that still reads 8.00. With the new lines the second load removes the first two views and adds two fresh ones, so one row of 8.00 stands beside a total of 8.00.

The placeholder gives an odder result. An empty Hours list adds the no-time-logged cell. If a later load brings a type 2 item with 8, the present code leaves that cell in place and puts the real row beneath it, so the section says both things at once. With replacement the cell counts as one of the earlier views and goes away with them.

I separate building from showing. The loaders fill plain lists of views, and only when all three lists exist does anything on the page change. LoadPeriodItems keeps its rules for item types, its placeholder and its returned total; the only difference is that its first parameter is a list rather than the layout. A failure while building therefore cannot reach the screen, because nothing has been attached yet.

The error handling moves to where the work runs. A new method, ShowLoadedPeriods, is what gets queued, and it has its own try, catch and finally. The catch shows the same alert with the same keys, and the finally hides the indicator whether or not the rows came out. I keep the outer try in LoadData, since it still covers a failure to queue the action and gives the same alert there. The two places share one small helper so the alert arguments are not written twice.

The obvious shortcut for replacement is to call Children.Clear on each of the three layouts. I avoid it because those layouts are declared in markup and could hold a heading or a divider of their own, which Clear would wipe out. Instead the page remembers, per layout, which views it added itself, and removes exactly those. Whatever else sits in the layout is left alone, and new rows still go to the end as they do today.

Inside ShowPeriodRows the order matters slightly. I record the new list before attaching its views. If attaching were to throw part way, the record would already name the views that made it onto the page, and the next load would remove them. Removing a view that never got attached is harmless, because Remove on the children collection simply returns false. That leaves a narrow window in which a failure during the swap could show a partial section, but the swap is only removals and additions of finished views, and the alert still appears.

The total fields need a word. The loaders assign them while building, so after a failed load the field for the current period may already hold a new value. That does no harm, because the labels are written only after all three sections have been built and swapped in, and a later successful load assigns both fields again before formatting them. Rows and labels on the page therefore stay from the same load when building fails.

Null details keep their meaning on a first load: no rows, no placeholder, and a total of 0.00. On a repeated load the result does differ. At present the old rows stay while the total drops to 0.00, which contradicts itself; with the new lines the section becomes empty and agrees with its total. I think that follows directly from letting a load replace the one before it.

Nothing changes for the code that opens the page. It is created with a parameterless constructor, both when pushed from the done template and when used as the root of the detail navigation page, and the constructor is untouched. All the methods whose signatures change are private. The file needs System.Collections.Generic for the lists and the dictionary, and the comments that describe who reads the totals and where rows are appended have to follow the new arrangement.

Tests should pin down three things. Raising DataLoaded twice with the 8-hour example should leave one row and one separator in the section, with the label at 8.00. Going from an empty list to a list with hours should leave no placeholder. And a load whose third section throws, after an earlier good load, should leave all earlier rows and both labels as they were, show the alert once and hide the indicator. The last case matters most, because it fails if anyone later attaches rows before every section has been built.

@@ -5,9 +5,12 @@
  * built on the main thread from each PeriodDetails' Hours list, the two period totals are shown
  * with two decimals, and the activity indicator is hidden. Tapping the guide opens a missed-punch
  * modal, and tapping a time-card or missed-punch section pushes the pay-period time card for that
- * period; both taps first need a valid session and the tap lock.
+ * period; both taps first need a valid session and the tap lock. Each load replaces the rows of
+ * the load before it. If building the rows fails, the page keeps what it showed, an error alert is
+ * displayed and the activity indicator is still hidden.
  */
 using System;
+using System.Collections.Generic;
 using FormsToolkit;
 using BrideLor.Services;
 using BrideLor.Services.Factory;
@@ -34,11 +37,16 @@
         private readonly IActivityIndicator _activityIndicator;
         private readonly TimeCardSummaryViewModel _vm;
         /// <summary>
-        /// Set from the type 3 item found by LoadPeriodItems, and read by LoadData to fill the
-        /// total labels.
+        /// Set from the type 3 item found by LoadPeriodItems, and read by ShowLoadedPeriods to fill
+        /// the total labels.
         /// </summary>
         private decimal _currentPayperiodTotalHours;
         private decimal _previousPayperiodTotalHours;
+        /// <summary>
+        /// The views that ShowPeriodRows last added to each section, so that the next load can
+        /// remove exactly those and leave anything declared in XAML alone.
+        /// </summary>
+        private readonly Dictionary<StackLayout, List<View>> _shownRows = new Dictionary<StackLayout, List<View>>();
 
         public TimeCardSummaryView()
         {
@@ -78,25 +86,75 @@
         {
             try
             {
-                // All row building and label updates are queued to the UI thread.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // The period loaders assign the total fields before the next lines format
-                    // them.
-                    LoadCurrentWeekItems();
-                    LoadCurrentPeriodItems();
-                    LoadPreviousPeriodItems();
-
-                    lblTotalInCurrentPeriodAmount.Text = _currentPayperiodTotalHours.ToString("0.00");
-                    lblTotalInPreviousPeriodAmount.Text = _previousPayperiodTotalHours.ToString("0.00");
-                    _activityIndicator.HideActivityIndicator();
-                });
+                // All row building and label updates are queued to the UI thread. The catch below
+                // covers only the queuing, so ShowLoadedPeriods handles its own failures.
+                Device.BeginInvokeOnMainThread(ShowLoadedPeriods);
             }
             catch
             {
-                AlertsHelper.DisplayAlertWithDictionaryData("Error",
-                    "UnknownError", "AlertOk");
-            }
+                ShowUnknownError();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Builds the rows of all three sections before it touches the page,
+        /// so a failure while building leaves the earlier rows and totals in place.
+        /// </summary>
+        private void ShowLoadedPeriods()
+        {
+            try
+            {
+                // The period loaders also assign the total fields that are formatted below.
+                var currentWeekRows = LoadCurrentWeekItems();
+                var currentPeriodRows = LoadCurrentPeriodItems();
+                var previousPeriodRows = LoadPreviousPeriodItems();
+
+                ShowPeriodRows(slCurrentWeekItems, currentWeekRows);
+                ShowPeriodRows(slCurrentPeriodItems, currentPeriodRows);
+                ShowPeriodRows(slPreviousPeriodItems, previousPeriodRows);
+
+                lblTotalInCurrentPeriodAmount.Text = _currentPayperiodTotalHours.ToString("0.00");
+                lblTotalInPreviousPeriodAmount.Text = _previousPayperiodTotalHours.ToString("0.00");
+            }
+            catch
+            {
+                ShowUnknownError();
+            }
+            finally
+            {
+                // Hidden after a failure too, so the page never stays behind the indicator.
+                _activityIndicator.HideActivityIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows that an earlier load added to slItems with the given ones. Other
+        /// children of slItems stay, and the new rows go after them.
+        /// </summary>
+        private void ShowPeriodRows(StackLayout slItems, List<View> rows)
+        {
+            if (_shownRows.TryGetValue(slItems, out var earlierRows))
+            {
+                foreach (var row in earlierRows)
+                {
+                    slItems.Children.Remove(row);
+                }
+            }
+
+            // Recorded before the rows are attached, so the next load can also remove rows from a
+            // swap that stopped part way.
+            _shownRows[slItems] = rows;
+
+            foreach (var row in rows)
+            {
+                slItems.Children.Add(row);
+            }
+        }
+
+        private void ShowUnknownError()
+        {
+            AlertsHelper.DisplayAlertWithDictionaryData("Error",
+                "UnknownError", "AlertOk");
         }
 
         private void SetupGuide()
@@ -161,35 +219,42 @@
             previousMissedPunches.GestureRecognizers.Add(tapGestureRecognizer);
         }
 
-        private void LoadCurrentWeekItems()
-        {
-            if (_vm == null) return;
-
-            LoadPeriodItems(slCurrentWeekItems, _vm.ThisWeekDetails);
-        }
-
-        private void LoadCurrentPeriodItems()
-        {
-            if (_vm == null) return;
-
-            _currentPayperiodTotalHours = LoadPeriodItems(slCurrentPeriodItems, _vm.ThisPayperiodDetails);
-        }
-
-        private void LoadPreviousPeriodItems()
-        {
-            if (_vm == null) return;
-
-            _previousPayperiodTotalHours = LoadPeriodItems(slPreviousPeriodItems, _vm.LastPayperiodDetails);
-        }
-
-        /// <summary>
-        /// Appends rows to slItems and returns the period total. Type 1 items are skipped, a type 3
+        private List<View> LoadCurrentWeekItems()
+        {
+            var rows = new List<View>();
+            if (_vm == null) return rows;
+
+            LoadPeriodItems(rows, _vm.ThisWeekDetails);
+            return rows;
+        }
+
+        private List<View> LoadCurrentPeriodItems()
+        {
+            var rows = new List<View>();
+            if (_vm == null) return rows;
+
+            _currentPayperiodTotalHours = LoadPeriodItems(rows, _vm.ThisPayperiodDetails);
+            return rows;
+        }
+
+        private List<View> LoadPreviousPeriodItems()
+        {
+            var rows = new List<View>();
+            if (_vm == null) return rows;
+
+            _previousPayperiodTotalHours = LoadPeriodItems(rows, _vm.LastPayperiodDetails);
+            return rows;
+        }
+
+        /// <summary>
+        /// Appends views to rows, without showing them, and returns the period total. Type 1 items
+        /// are skipped, a type 3
         /// item supplies the total (a later one replaces an earlier one), and every other item adds
         /// a row and a separator. For example, Hours of [type 2 with 8, type 1, type 3 with 8]
         /// gives one row reading 8.00 and returns 8. Null details or a null Hours list add nothing,
         /// not even the placeholder, and return 0.
         /// </summary>
-        private decimal LoadPeriodItems(StackLayout slItems, PeriodDetails details, bool showTotalHours = false)
+        private decimal LoadPeriodItems(List<View> rows, PeriodDetails details, bool showTotalHours = false)
         {
             if (details == null || details.Hours == null) return 0.0M;
 
@@ -212,7 +277,7 @@
                         // the name.
                         var itemDescription = item.EarningDescription ?? item.EarningCode ?? item.Name;
                         var itemLayout = CreateItemLayout(itemDescription, item.Amount);
-                        slItems.Children.Add(itemLayout);
+                        rows.Add(itemLayout);
 
                         if (!isFirst)
                         {
@@ -223,7 +288,7 @@
                         {
                             Style = (Style)Application.Current.Resources["Gray6_Separator"]
                         };
-                        slItems.Children.Add(separator);
+                        rows.Add(separator);
                         break;
                 }
             }
@@ -231,7 +296,7 @@
             // The placeholder appears only when the list was present but produced no rows.
             if (!isFirst)
             {
-                CreateBlankItemLayout(slItems);
+                CreateBlankItemLayout(rows);
             }
 
             return totalAmount;
@@ -240,7 +305,7 @@
         /// <summary>
         /// Adds one fixed-height white cell holding the localized "no time logged" text.
         /// </summary>
-        private void CreateBlankItemLayout(StackLayout slItems)
+        private void CreateBlankItemLayout(List<View> rows)
         {
             var lblItemDescription = new Label
             {
@@ -262,7 +327,7 @@
                 }
             };
 
-            slItems.Children.Add(slBlankItemCell);
+            rows.Add(slBlankItemCell);
         }
 
         private StackLayout CreateItemLayout(string itemDescription, decimal amount)
